The bonus-roll display only ever says "green" or "red". The chance is shown as the height of the chest fill, and the outcome only as a green or red tint. Players who cannot tell those two colours apart cannot read the result. Nobody gets an exact figure for the odds they were rolling against.

I want a short caption under the chest. It should give the chance as a percentage while the pointer sweeps, then switch to a plain-word verdict when the result is revealed. It should appear, skip, and slide away together with the chest, so the flow and timing stay exactly as they are.

Today the screen builds three images inside `chestRoot`. The back is tinted `BackIdle`. The fill is a vertical filled image whose `fillAmount` is `Mathf.Clamp01(roll.ChancePercent / 100f)`. The third is the pointer, called `triangle`. Once the sweep settles, the Tint phase lerps `fill.color` toward `FillSuccess` or `FillFail` and `back.color` toward `BackSuccess` or `BackFail`. That tint is the only thing that tells the player whether the roll succeeded. The two target colours are a saturated green and a saturated red. Red versus green is the classic pair people with the most common colour-vision deficiency confuse. The information the screen exists to show therefore relies on a cue a noticeable share of players cannot use. On top of that, the chance itself is never stated. The player has to judge the fill height by eye.

The fix that fits this file's job is a text caption that belongs to the chest. I want it parented to `chestRoot` rather than to the overlay root, and that choice matters. The ScaleIn phase animates `chestRoot.localScale`, and SwipeOut moves `chestRoot.anchoredPosition`. A child of the chest gets both animations for free, so I don't have to touch either phase. The label is anchored at the chest's bottom centre with its pivot on its own top edge, `LabelGap` below the chest. SwipeOut moves the chest centre down by half the canvas height plus `chestHeight`, which leaves the chest's top edge half a chest-height below the screen. Everything beneath the chest, the caption included, is off-screen by then as well.

I considered adding the label to the overlay root and animating it alongside. That would mean duplicating the scale and slide math in two phases, and the two would drift apart the next time someone tweaks one of them. Parenting is simpler and cannot go out of sync.

The caption should read as the chance first and the verdict second. While the pointer fades in and sweeps, it shows the rounded chance, for example "73% chance". I clamp the rounded value to 0..100 so it agrees with the fill, which already clamps through `Mathf.Clamp01`. A `ChancePercent` of 150 fills the chest completely today, and the caption will say "100% chance" rather than a number the picture contradicts. `Mathf.RoundToInt(roll.ChancePercent)` works whether that member is an int or a float. The existing division by `100f` feeding `Mathf.Clamp01` already rules out a double.

For the verdict, the natural hook is `Next`. Both routes into the tint pass through it: the Roll phase when the decelerating sweep reaches `f >= 1`, and `Skip` on a tap or back press. So I make `Next(Phase.Tint)` swap the text to "Success!" or "Failed", decided by `roll.Success` and nothing else. I deliberately do not derive the verdict from where the pointer stops or from the fill. The roll is already resolved, this screen is cosmetic, and the result object is the authority. Recomputing it here could disagree at the boundary.

The caption's colour follows the tint. In the Tint case it lerps from white to `FillSuccess` or `FillFail` with the same `u`, so the colour still reinforces the verdict for players who can see it. For those who can't, the word does the work. I also give it a small swell: its scale is `1 + 0.2 * sin(u * π)`, peaking at 1.2 halfway through the 0.3-second tint and returning to essentially 1 at `u = 1`. That gives the moment the text changes a little emphasis without adding time to any phase.

Fading in belongs with the pointer. The caption is created fully transparent, and `SetTriangleAlpha` now sets the label's alpha too, so the label fades in during TriangleFade and jumps to opaque in `Skip`. I keep the method's name, since it is private and its two call sites mean "the overlay furniture appears". A comment in the body says the label rides along. The `Skip` summary currently lists chest, triangle and pointer, and it becomes false unless it also mentions the label, so I mend it.

Readability over the dimmed overlay and the tinted back needs an outline. UI's `Outline` effect is in the namespace the file already imports. With its default `useGraphicAlpha` it scales the outline alpha by the text's alpha, so the outline fades in with the caption instead of appearing as a dark ghost beforehand. `raycastTarget` is false for the same reason the images set it: taps belong to the overlay root, and `Update` already reads `Input.GetMouseButtonDown(0)` to call `Skip`.

The font is the one awkward part, because a legacy `Text` renders nothing without one. I try, in order, the font of any `Text` already in the scene, which most likely matches the host game's UI, and then `Font.CreateDynamicFontFromOSFont` with a few common family names. The result is cached in a static field, the same way `triangleSprite` is. Unity's overloaded null check on a cached font also catches the case where the borrowed font was unloaded with a scene, and a fresh lookup happens then. I avoid `Resources.GetBuiltinResource` because the name of the built-in font has changed between engine versions. One subtlety: the font has to be looked up before the label's own `Text` component exists. Otherwise `FindObjectOfType<Text>` can return the new, font-less label and push us onto the OS fallback needlessly, so `CreateLabel` resolves the font on its first line. Because `System` and `UnityEngine` both define `Object`, the lookup has to be qualified as `UnityEngine.Object.FindObjectOfType`.

Take a roll with `ChancePercent` 73, `Value01` 0.4 and `Success` true. Today the fill sits at 0.73 and `finalP` is 0.6. The pointer settles at `chestHeight / 2 - 0.6 * chestHeight`, a tenth of the chest height below centre, and the chest turns green with no words anywhere. After the change, "73% chance" fades in under the chest with the pointer. The instant the tint begins it reads "Success!", turning green and swelling briefly, and it slides away with the chest. The same roll with `Success` false reads "Failed" in red. If the player taps during ScaleIn, `Skip` snaps the label to full alpha and straight into the verdict, exactly as it does for the pointer.

Nothing about flow changes. `Open` keeps its signature, `onDone` still fires once from `Finish`, and the phase durations and `IsOpen`/`PhaseName` are untouched. Callers that pass `RoguelikeFlow.ShowCurrentEvent` as the continuation see identical timing. The class summary gets a sentence about the caption so the description of what the screen shows stays true.

A test should pin down that the caption's initial text is the clamped, rounded chance: a `ChancePercent` of 150 gives "100% chance", and negative values give "0% chance". It should confirm the text becomes the verdict through both routes into Tint, by letting Roll finish and by calling `SkipCurrent`, and that it is the word matching `roll.Success`. It should check the label is still fully transparent before TriangleFade. It should also check that the label's scale is back at about 1 once the phase reads Buffer.

@@ -7,14 +7,18 @@
     /// <summary>
     /// Cosmetic presentation of an already-resolved bonus-seconds roll. The chest pops in and a pointer
     /// sweeps along it: fast laps first, then it eases onto the stopping point. The chest is tinted for
-    /// success or failure and slides off after a one-second buffer. A tap skips ahead to the tint. onDone
-    /// is called at most once.
+    /// success or failure and slides off after a one-second buffer. A caption under the chest gives the
+    /// chance while the pointer sweeps and the verdict in words once the tint starts, so the result does
+    /// not rest on telling green from red. A tap skips ahead to the tint. onDone is called at most once.
     /// </summary>
     public class TimeBonusRollScreen : OverlayScreen
     {
         private const float ChestSize = 420f;
         private const float PickerWidthFactor = 1.2f;
         private const float TriangleSize = 44f;
+        private const float LabelGap = 18f;
+        private const float LabelHeight = 64f;
+        private const int LabelFontSize = 44;
 
         private const float ScaleInSeconds = 0.35f;
         private const float TriangleFadeSeconds = 0.3f;
@@ -44,6 +48,7 @@
         }
 
         private static Sprite triangleSprite;
+        private static Font labelFont;
 
         private BonusRollResult roll;
         private Action onDone;
@@ -52,6 +57,7 @@
         private Image back;
         private Image fill;
         private Image triangle;
+        private Text label;
         private Phase phase;
         private float t;
         private float decelSeconds;
@@ -144,6 +150,14 @@
             // the closing 1 + finalP laps take as long as that many laps at the fast laps' average rate
             decelSeconds = (1f + finalP) * FastLapsSeconds / FastLaps;
             SetPointer(0f); // at the top, invisible until the triangle fades in
+
+            // the caption hangs below the chest, so it scales in and slides out with it
+            label = CreateLabel(chestRoot, ChanceText());
+            RectTransform labelRect = label.rectTransform;
+            labelRect.anchorMin = labelRect.anchorMax = new Vector2(0.5f, 0f);
+            labelRect.pivot = new Vector2(0.5f, 1f);
+            labelRect.anchoredPosition = new Vector2(0f, -LabelGap);
+            labelRect.sizeDelta = new Vector2(chestWidth * PickerWidthFactor, LabelHeight);
         }
 
         protected override void Update()
@@ -202,6 +216,9 @@
                     float u = Mathf.Clamp01(t / TintSeconds);
                     fill.color = Color.Lerp(Color.white, roll.Success ? FillSuccess : FillFail, u);
                     back.color = Color.Lerp(BackIdle, roll.Success ? BackSuccess : BackFail, u);
+                    label.color = Color.Lerp(Color.white, roll.Success ? FillSuccess : FillFail, u);
+                    float pop = 1f + 0.2f * Mathf.Sin(u * Mathf.PI); // a brief swell as the verdict lands
+                    label.rectTransform.localScale = new Vector3(pop, pop, 1f);
                     if (u >= 1f) Next(Phase.Buffer);
                     break;
                 }
@@ -229,7 +246,7 @@
             return (canvas != null ? canvas.rect.height * 0.5f : 540f) + chestHeight;
         }
 
-        /// <summary>Tap / back: before the tint, sets chest, triangle and pointer to their final state and starts the tint.</summary>
+        /// <summary>Tap / back: before the tint, sets chest, triangle, label and pointer to their final state and starts the tint.</summary>
         public void Skip()
         {
             if (phase >= Phase.Tint) return;
@@ -251,6 +268,7 @@
         {
             phase = next;
             t = 0f;
+            if (next == Phase.Tint) label.text = VerdictText(); // the words carry the result, not just the tint
         }
 
         private void SetPointer(float p)
@@ -263,6 +281,11 @@
             Color c = triangle.color;
             c.a = a;
             triangle.color = c;
+
+            // the caption fades in alongside the pointer
+            Color lc = label.color;
+            lc.a = a;
+            label.color = lc;
         }
 
         protected override void OnDestroyOverlay()
@@ -281,6 +304,58 @@
             return image;
         }
 
+        /// <summary>The chance as shown under the chest, clamped like the fill.</summary>
+        private string ChanceText()
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(roll.ChancePercent), 0, 100) + "% chance";
+        }
+
+        /// <summary>The result in words, from the resolved roll.</summary>
+        private string VerdictText()
+        {
+            return roll.Success ? "Success!" : "Failed";
+        }
+
+        private static Text CreateLabel(Transform parent, string text)
+        {
+            Font font = GetLabelFont(); // before our own Text exists, so the lookup cannot find it
+            GameObject go = new GameObject("Label", typeof(RectTransform), typeof(Text));
+            go.transform.SetParent(parent, false);
+            Text caption = go.GetComponent<Text>();
+            caption.font = font;
+            caption.fontSize = LabelFontSize;
+            caption.fontStyle = FontStyle.Bold;
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+            caption.verticalOverflow = VerticalWrapMode.Overflow;
+            caption.color = new Color(1f, 1f, 1f, 0f); // invisible until the triangle fades in
+            caption.text = text;
+            caption.raycastTarget = false; // taps go to the overlay root
+
+            // keeps the caption readable over the dimmed overlay; fades with the text
+            Outline outline = go.AddComponent<Outline>();
+            outline.effectColor = new Color(0f, 0f, 0f, 0.8f);
+            outline.effectDistance = new Vector2(2f, -2f);
+            return caption;
+        }
+
+        /// <summary>The font of a text already in the scene when there is one, an OS font otherwise.</summary>
+        private static Font GetLabelFont()
+        {
+            if (labelFont != null) return labelFont;
+
+            Text existing = UnityEngine.Object.FindObjectOfType<Text>();
+            if (existing != null && existing.font != null)
+            {
+                labelFont = existing.font;
+            }
+            else
+            {
+                labelFont = Font.CreateDynamicFontFromOSFont(new[] { "Arial", "Helvetica", "Liberation Sans" }, LabelFontSize);
+            }
+            return labelFont;
+        }
+
         /// <summary>Procedural pointer: a triangle with its base at the left, pointing right.</summary>
         private static Sprite GetTriangleSprite()
         {
